A drag or other pointer gesture on the plot can get stuck. The wrapper div handles pointer down, move and up, but the browser does not always end a gesture with a pointer up. When it takes over a touch to scroll or zoom the page, or otherwise aborts a pointer, it sends a cancel instead. Nothing handles that today, so the plot's interaction code sees a press that is never released. A cancelled pointer should end the gesture the same way a release does, so touch users and pen users do not get a plot stuck mid-drag.

The component's markup is a focusable div that forwards pointerdown, pointermove and pointerup to OnPointerPressed, OnPointerMoved and OnPointerReleased, double-clicks to OnDoubleTapped, and keydown and keyup to the key handlers. Inside it sit the GraphScrollMessage and the SKCanvasView. The pointer wiring assumes that every pointerdown is eventually followed by a pointerup on the same element. Browsers do not promise that.

The main case is touch. The div sets no touch-action, so the browser is free to claim a touch gesture for page panning or pinch-zooming. When it does, the page gets pointerdown, perhaps a few pointermoves, and then pointercancel. It never gets pointerup for that pointer. The same happens when a pen leaves detection range mid-stroke, or when the browser interrupts the pointer for some other reason. The release handler is probably where the base class ends a drag and clears its pressed-button state. If it never runs, the next pointer events probably reach the base class while it still believes a button is held. A later hover or a fresh press would then be read as a continuation of a drag that the user already abandoned.

The cleanest fix treats pointercancel exactly as pointerup. Cancel means the pointer sequence is over, and that is what the release handler exists to record. Blazor delivers onpointercancel with PointerEventArgs, the same argument type as onpointerup. So the existing OnPointerReleased can be bound through the same EventCallback.Factory.Create call the other pointer attributes already use. Nothing new has to be declared, and the base class needs no change.

I considered two other routes. One is setting touch-action to none on the div so the browser never claims the gesture. That would make it impossible to scroll the page by swiping across a plot, which many layouts depend on. It also changes the Style the caller supplies, and it does nothing for pen or other cancellations. The other is ending the drag on pointerleave. That would cut off legitimate drags that briefly wander outside the element, which is a behaviour change rather than a fix. Handling the cancel event covers exactly the case where the browser says the gesture is gone.

The one structural cost is the sequence numbers. The comment inside BuildRenderTree already says they must stay constant and increasing, and that adding an attribute means renumbering those after it. Attributes have to come before the element reference capture and the child components, so the new attribute belongs with the other event attributes. I put it directly after onpointerup, where it reads naturally as part of the pointer group, at sequence 6. Everything from ondblclick onward then shifts up by one. As an example with the present numbering, ondblclick is 6, the GraphScrollMessage component is 10, the canvas component is 13 and the component reference capture is 18. With the new numbering, pointercancel is 6, ondblclick is 7, the message component is 11, the canvas is 14 and the capture is 19. The comments between those lines stay true as written. I am also updating the header comment so it says that a cancelled pointer is forwarded as a release.

Here is a concrete sequence. A user touches the plot at one spot, drags a little, and the browser decides to scroll the page. Today the component sees pointerdown, then pointermove, then a pointercancel it ignores, so OnPointerPressed ran and OnPointerReleased never did. With the change, that cancel invokes OnPointerReleased and the gesture closes. The next touch or mouse press then starts from a clean state.

One edge case is the position carried by the cancel event. The release handler receives whatever coordinates the browser puts on pointercancel. Current browsers probably report the last known position. I still need to check that ending a drag this way does not snap the plot toward some other point, because a pan that jumps on cancel would trade one glitch for another. Another edge is a subclass with its own BuildRenderTree. SelectableGraph derives from BlazorPlot and overrides BuildRenderTree, so it probably builds its own tree and will not pick this up unless it calls the base. That is worth checking separately, but it does not block this fix. Callers that only place a BlazorPlot or construct one in code are unaffected, because they pass no parameters this touches.

A test should render the component, dispatch pointerdown and then pointercancel on the div, and assert that the release handler ran once. It should also check that a subsequent pointermove without buttons is not treated as a drag. A second case should confirm that the ordinary pointerdown and pointerup path still calls the release handler exactly once, so the new binding does not double-fire. It would also be worth checking that the double-click and key handlers still fire after the renumbering, since a mistake in the sequence numbers would most likely show up there.

@@ -1,7 +1,8 @@
 /*
  * Draws a ScottPlot Plot inside a Blazor component by hosting a SkiaSharp SKCanvasView and
  * rendering onto the canvas it supplies. A focusable div wraps the canvas, forwards pointer,
- * double-click and key events to handlers this class does not declare, and shows a
+ * double-click and key events to handlers this class does not declare, treating a cancelled
+ * pointer as a release so a drag cannot outlive its gesture, and shows a
  * GraphScrollMessage driven by ShowCtrlMessage. Refresh invalidates the captured view, and
  * SkiaSharp then calls OnPaintSurface to redraw the plot at the canvas's current size.
  */
@@ -38,24 +39,28 @@
         builder.AddAttribute(3, "onpointerdown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerPressed));
         builder.AddAttribute(4, "onpointermove", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerMoved));
         builder.AddAttribute(5, "onpointerup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerReleased));
-        builder.AddAttribute(6, "ondblclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDoubleTapped));
-        builder.AddAttribute(7, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeyDown));
-        builder.AddAttribute(8, "onkeyup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeyUp));
-        builder.AddElementReferenceCapture(9, __value => { Element = __value; });
-        builder.OpenComponent<GraphScrollMessage>(10);
-        builder.AddAttribute(11, "Visible", ShowCtrlMessage);
+        // The browser ends a pointer with pointercancel instead of pointerup when it takes over a
+        // touch (page scroll or zoom) or loses the pointer; treat that as a release so a drag that
+        // was started by pointerdown is always ended.
+        builder.AddAttribute(6, "onpointercancel", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.PointerEventArgs>(this, OnPointerReleased));
+        builder.AddAttribute(7, "ondblclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDoubleTapped));
+        builder.AddAttribute(8, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeyDown));
+        builder.AddAttribute(9, "onkeyup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeyUp));
+        builder.AddElementReferenceCapture(10, __value => { Element = __value; });
+        builder.OpenComponent<GraphScrollMessage>(11);
+        builder.AddAttribute(12, "Visible", ShowCtrlMessage);
         builder.CloseComponent();
-        builder.AddMarkupContent(12, "\r\n    ");
-        builder.OpenComponent<SKCanvasView>(13);
-        builder.AddAttribute(14, "style", "width:inherit; height:inherit;");
-        builder.AddAttribute(15, "OnPaintSurface", (Action<SKPaintSurfaceEventArgs>)(OnPaintSurface));
+        builder.AddMarkupContent(13, "\r\n    ");
+        builder.OpenComponent<SKCanvasView>(14);
+        builder.AddAttribute(15, "style", "width:inherit; height:inherit;");
+        builder.AddAttribute(16, "OnPaintSurface", (Action<SKPaintSurfaceEventArgs>)(OnPaintSurface));
         // With pixel scaling ignored, the canvas is sized in CSS pixels instead of being
         // multiplied by the device pixel ratio.
-        builder.AddAttribute(16, "IgnorePixelScaling", true);
-        builder.AddAttribute(17, "EnableRenderLoop", EnableRenderLoop);
+        builder.AddAttribute(17, "IgnorePixelScaling", true);
+        builder.AddAttribute(18, "EnableRenderLoop", EnableRenderLoop);
         // Replaces the initial SKView with the instance actually rendered, so Refresh invalidates
         // the visible canvas.
-        builder.AddComponentReferenceCapture(18, v => SKView = (SKCanvasView)v);
+        builder.AddComponentReferenceCapture(19, v => SKView = (SKCanvasView)v);
         builder.CloseComponent();
         builder.CloseElement();
     }
